When the shared country index moves outside the range the continent label knows (0 to 28), the label silently keeps whatever continent it showed last. A stray or newly added index therefore sits under the wrong continent name next to a flag and country name that may have changed. Scene authors need a choice here. They should be able to assign a dedicated "unknown" label for such indexes, or have the continent label hidden until the index is back in range. Existing scenes that set neither must behave exactly as today.

Update in labelcontinente runs 29 independent equality tests against variaveis.paisesvar. The values 0 to 28 each pick one texture: 0 gives labelcontinenteblack, and each block of four from 1 upward gives one continent label. The comment at the top of Update already states the gap plainly. Values outside 0 to 28 match none of the tests, so nothing is assigned and the GUITexture keeps the texture from the last frame that did match.

That is defensible as a default, but it is the only behaviour on offer. If the index ever reaches 29 because a country is appended to flags and labelpaises before this file is updated, the label quietly claims the new country belongs to the last continent shown. The same happens with a negative index. Nothing on screen hints that the index is out of range. A scene author has no way to ask for something more honest without editing the script.

I want two opt-in behaviours, both inspector fields in the same style as the existing Texture2D fields. The first is labelcontinenteunknown, a texture shown for any index outside 0 to 28. Left empty, the old "keep the previous label" behaviour stays. The second is hideoutsiderange, a bool that disables the GUITexture while the index is out of range and enables it again once the index is back in range. Both default to the unset state, so scenes that assign neither see no difference. The lines that check which label is shown for Brazil or for the (paisesvar - 1) / 4 block keep passing, because nothing changes for 1 to 28.

The code suggests another route: rewrite the 29 ifs as an else-if chain ending in an else. I am not taking it. It touches every test in the method for a feature that only concerns the out-of-range case. It would also invite reordering or collapsing the blocks, and the comments warn that those block edges must move in step with flags and labelpaises. A single range check after the last test is enough. I compute inrange as paisesvar >= 0 && paisesvar <= 28. Those bounds match the lowest and highest values the equality tests handle, so "out of range" means exactly "no test above assigned".

The order after the tests matters a little. If hideoutsiderange is on, I set guiTexture.enabled to inrange. This re-enables the label on the first in-range frame, and that frame has already assigned the right texture above. Then, if the index is out of range and labelcontinenteunknown is not null, I assign it. The null check uses Unity's overloaded equality on the texture, so a missing asset reference counts as empty, as a scene author would expect. If both options are set, the unknown texture is assigned while hidden. That is harmless and means it is already in place if the author later turns hiding off.

One edge case is worth stating in the comments. The enabled flag is only touched while hideoutsiderange is true. If the option is switched off at runtime while the label is hidden, the label stays hidden until something else enables it. The alternative is writing enabled = true every frame when the option is off. That would override any other script that hides this label on purpose, which is a change nobody asked for, so I leave enabled alone when the option is off.

Concretely, take the index going from 28 to 29. Today the frame at 28 assigns labelcentralamerica, and at 29 no test fires, so labelcentralamerica remains. Under the new lines with neither field set, the result is identical. With labelcontinenteunknown assigned, the frame at 29 shows that texture instead. With hideoutsiderange on, the frame at 29 disables the GUITexture. When the index later returns to 10, the block test assigns labelasia and the range check enables the element again.

An index of -1 behaves the same way as 29 in every configuration. Index 0 is in range, so it still shows labelcontinenteblack and, with hiding on, keeps the label enabled. The black label remains the deliberate "no country" state, distinct from "unknown index".

Several comments become false or incomplete and need mending. The file header says nothing about out-of-range indexes and should mention the two new fields. The comment inside Update that says values outside 0 to 28 leave the previous label showing must now say this holds only when neither option is set. The method summary can point out that the block formula only covers 1 to 28. The new fields get doc comments saying what happens when they are left empty.

For tests, I would pin down four things. With no options, index 29 after 28 still reports labelcentralamerica. With the unknown texture assigned, 29 and -1 both report it. With hiding on, 29 disables the element and a following 10 re-enables it with labelasia. The existing checks for 1 to 28 keep their current expectations unchanged.

@@ -2,7 +2,9 @@
  * Sets this object's GUITexture to a continent label every frame, based on variaveis.paisesvar,
  * the same index that flags and labelpaises read. Index 0 shows labelcontinenteblack. Indexes 1 to
  * 28 come in blocks of four, in the order labelafrica, labelsouthamerica, labelasia, labeleurope,
- * labeloceania, labelnorthamerica, labelcentralamerica.
+ * labeloceania, labelnorthamerica, labelcentralamerica. Indexes outside 0 to 28 keep the previous
+ * label unless labelcontinenteunknown is set (it is shown instead) or hideoutsiderange is on (the
+ * label is hidden until the index comes back into range).
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
 
     public Texture2D labeloceania;
 
+    /// <summary>
+    /// Shown when the index is outside 0 to 28. Left empty, the previous label stays showing, as
+    /// it always has.
+    /// </summary>
+    public Texture2D labelcontinenteunknown;
+
+    /// <summary>
+    /// When on, the GUITexture is disabled while the index is outside 0 to 28 and enabled again
+    /// once it is back in range. When off, the enabled state is never touched here, so switching
+    /// this off while the label is hidden leaves it hidden.
+    /// </summary>
+    public bool hideoutsiderange;
+
     public labelcontinente()
     {
     }
@@ -36,11 +51,14 @@
     /// <summary>
     /// The block follows (paisesvar - 1) / 4 in integer division. For example, index 10 gives 9 / 4
     /// = 2, the third label in the order, labelasia, which is what the test for 10 below assigns.
+    /// The formula only covers 1 to 28; other indexes are handled after the last test.
     /// </summary>
     public virtual void Update()
     {
         // All 29 tests run every frame; the values differ, so at most one assigns. Values outside
-        // 0 to 28 leave the previous label showing.
+        // 0 to 28 match none of them; what they show depends on labelcontinenteunknown and
+        // hideoutsiderange, checked after the last test. With neither set, the previous label
+        // stays showing.
         if (variaveis.paisesvar == 0)
         {
             this.guiTexture.texture = this.labelcontinenteblack;
@@ -167,6 +185,17 @@
         {
             this.guiTexture.texture = this.labelcentralamerica;
         }
+        // Out of range means exactly that no test above assigned. These bounds must follow the
+        // lowest and highest index tested above if blocks are added or removed.
+        bool inrange = variaveis.paisesvar >= 0 && variaveis.paisesvar <= 28;
+        if (this.hideoutsiderange)
+        {
+            this.guiTexture.enabled = inrange;
+        }
+        if (!inrange && this.labelcontinenteunknown != null)
+        {
+            this.guiTexture.texture = this.labelcontinenteunknown;
+        }
     }
 
     public virtual void Main()
